The example gives its address and statement to whichever employee happens to come last in the fetched list. On a database that already holds employees this can be the wrong person, and there is no way to say who is meant. Let the user optionally pass a personnel number after the server address, so that the employee with that number gets both. If nobody has that number, the program should say so, add neither address nor statement, and exit with a failure code. When a number is given, also print which employee was chosen. Runs without a number must behave as they do now.

The loop over `personnel.Fetch()` prints every employee and assigns `id = person.Id` on each pass, so after the loop `id` is simply the Id of the last row. The address is then inserted with `PersonnelId = id`, and the comment above the loop says the statement goes the same way. That comment already admits the weakness: with older rows present, the recipient is whoever the fetch yields last. `Main` reads only `args[0]`, as the server, so a user who sees the wrong employee chosen can do nothing about it short of changing the code.

I want an optional second argument holding a personnel number. That is the natural key here, because the loop already prints it for each employee and the example sets it itself on the data-centre copy. The internal Id would be less helpful, since it only becomes known once the list has been printed. The argument is positional, like the server, which keeps the parsing to one line in the same form. The cost is that the server has to be given before a number can be, and the summary comment should make that order clear.

I could instead always match the number of the employee the example adds. That would cure the surprise for that one person, but it would change what a plain run does and still give no choice. Keeping null as "no number given" leaves plain runs alone: the condition in the loop is then true for every row and the last one wins, exactly as now. Someone who wants the freshly added employee can pass 1001. I also leave the adding of the employee and the data-centre copy in place whatever the arguments are, because showing those calls is part of the example's job and the request concerns only who receives the address and statement.

Suppose the fetch yields Id 1 with number 0999 and then Id 2 with number 1001. Today `id` goes from "" to "1" to "2", and the address goes to employee 2 however the program is started. With 0999 as the second argument, the first row matches and sets `id` to "1", the second does not match, and the address goes to employee 1. Without the argument the result is still "2".

Now take the same rows and the number 4711. No row matches, so `id` stays "". Carrying on would insert an address with an empty `PersonnelId`, which is worse than doing nothing. So in that case I print a message naming the number, set `Environment.ExitCode` to 1, close the connection and return. The close matters because the second batch has opened the connection by then and the early return skips the rest of the method. An empty fetch without a number keeps its present course, because the check applies only when a number was given.

Several employees may share a number, for instance when the example has been run more than once and the database accepts repeats. The last match wins, consistent with the existing rule, and the extra line naming the chosen Id lets the user see which one it was. The comparison is plain string equality. If the column pads its values or drops leading zeros, a number typed as it was entered would not match, so the form in which `PersonnelNumber` comes back from the database still has to be checked.

The comments need care too, since the header and the summary both speak as if the added employee always receives the address and statement. A test should pin down three runs over the two rows above: no number gives employee 2 and no new output, 0999 gives employee 1 and the line naming him, and 4711 gives the message, exit code 1, a closed connection and no address or statement inserted. All three should still list every employee, because the printing happens before the match is tested.

@@ -1,7 +1,8 @@
 /*
  * Each batch of 014 calls runs between SqlClient.OpenConnection and SqlClient.CloseConnection. The
- * first batch inserts the employee, and the second fetches employees, adds the address and the
- * statement, and lists them. The data-centre copy is inserted between the two batches, while no
+ * first batch inserts the employee. The second fetches and lists the employees, adds the address and
+ * the statement to one of them, and lists his statements; it ends after the employees if none has
+ * the personnel number asked for. The data-centre copy is inserted between the two batches, while no
  * connection is open. Statements are read back one title at a time, and each is fetched again by
  * its numeric Id to get its pay items.
  */
@@ -12,15 +13,20 @@
 using SylaDor;
 
 /// <summary>
-/// Sets 014's connection strings, adds an employee (and copies him to the data centre), gives him an
-/// address and a statement with two pay items, then lists the employees and his statements.
-/// Argument: the stand-in's address, 127.0.0.1,1433 if none is given.
+/// Sets 014's connection strings, adds an employee (and copies him to the data centre), lists the
+/// employees, gives one of them an address and a statement with two pay items, then lists that
+/// employee's statements.
+/// First argument: the stand-in's address, 127.0.0.1,1433 if none is given.
+/// Second argument: the personnel number of the employee who gets the address and the statement,
+/// the last employee fetched if none is given. The exit code is 1 if nobody has that number.
 /// </summary>
 static class Program
 {
     static void Main(string[] args)
     {
         string server = args.Length > 0 ? args[0] : "127.0.0.1,1433";
+        // Null when no number is given; the last employee fetched is taken then.
+        string wantedNumber = args.Length > 1 ? args[1] : null;
         // Both databases are reached on the same server and differ only in catalog.
         PersonnelManagementDatabase.ConnectionString = "Data Source=" + server + ";Initial Catalog=dbPersonnel;User ID=sa;Password=x";
         PersonnelManagementDatabase.ConnectionStringForDataCenter = "Data Source=" + server + ";Initial Catalog=dbPersonnelDataCenter;User ID=sa;Password=x";
@@ -32,13 +38,26 @@
         new PersonnelDataCenter { PersonnelNumber = "1001", Name = "Ali", LastName = "Rezaei", IdentificationNumber = "123", FatherName = "Hasan" }.Insert();
 
         SqlClient.OpenConnection(PersonnelManagementDatabase.ConnectionString);
-        // id stays "" when Fetch yields no rows. The loop keeps the Id of the last employee it
-        // yields, so with older rows present the address and statement go to that employee.
+        // id stays "" when Fetch yields no rows, or none with the number asked for. The loop keeps
+        // the Id of the last employee that fits. Without a number everyone fits, so with older rows
+        // present the address and statement go to the last employee fetched, whoever that is.
         string id = "";
         foreach (CPersonnel person in personnel.Fetch())
         {
             Console.WriteLine("employee " + person.Id + ": " + person.PersonnelNumber + " " + person.Name + " " + person.LastName);
-            id = person.Id;
+            if (wantedNumber == null || person.PersonnelNumber == wantedNumber)
+                id = person.Id;
+        }
+        if (wantedNumber != null)
+        {
+            if (id == "")
+            {
+                Console.WriteLine("no employee has personnel number " + wantedNumber + ": no address or statement added");
+                Environment.ExitCode = 1;
+                SqlClient.CloseConnection();
+                return;
+            }
+            Console.WriteLine("address and statement go to employee " + id);
         }
         new CAddress { PersonnelId = id, Address = "Tehran, Azadi street", Mobile = "09120000000" }.Insert();
 
